When one image is reused for a second URL while the first is still loading, the slower load can finish last and put the old picture over the new one. The same happens after an image is reset: a late load replaces the default. Each target should only show the picture it was last asked for through its component, for plain, rectangle and circle images, downloaded or read from disk. A later call with an empty or unsupported URL should also abandon the earlier load. Superseded loads should still be saved and cached, so the work is not wasted.

Each setter starts with StopAllCoroutines, as does ResetImage, and that call reads as the intended way to drop an earlier load. It only reaches coroutines started on this component, though. The header comment says that a Set call hands the URL, the target and a loader coroutine to the manager, so the loader most likely runs on the manager. If so, StopAllCoroutines here does nothing to it. How the manager schedules the work still has to be checked, but the fix should not depend on the answer.

The loaders make no attempt to cover for this. Once the texture has arrived, the sprite loaders ask whether the image is null, and whether the hash is already in the sprite dictionary. The rectangle loaders ask only about the texture dictionary. In every branch the next thing they do is assign to the target. Nothing compares the URL that was loaded with the URL the target is now supposed to show.

Take an image X with neither picture cached. SetAsyncImage is called with "a.png" and then with "b.png". If b arrives first, X shows b. When a arrives, X is not null and the hash of a is not in the dictionary, so the present code adds the sprite and sets image.sprite to it. X ends up showing a, although b was the last request. Whichever load is slowest decides the picture, not whichever was asked for last.

The second example is a reset. X has "a.png" pending, and ResetImage puts the default sprite back. The load for a then completes and replaces the default. This matters for recycled entries, and the program does recycle them: the room dialog both resets an image and sets a skin on it through the same component.

What is missing is a record of the last URL requested for each target. I keep it in a dictionary on the component, requestedUrls, from target to URL. Every setter writes to it right after StopAllCoroutines, before any early return, and ResetImage clears the entry. A loader then shows its result only when the entry for its target still equals its own URL. In the first example the entry for X is "b.png" when a arrives, so the comparison fails and X keeps b. In the second there is no entry at all, so X keeps the default.

A single "current URL" field would be smaller, but it would be wrong as soon as one component serves several images. The target is a parameter of every setter, so the API allows exactly that. With one field, asking for a picture on a second image would silently discard the pending picture of the first. Keying by target keeps them independent.

I also consider a request counter per target instead of the URL. It fails awkwardly for the sequence a, b, a: the first load of a would be rejected because its number is old, although it carries exactly the picture wanted. Comparing URLs accepts whichever load of a lands first. The second one then assigns the same cached object again, which is harmless.

Another option is to leave the loader at the very start when its request is already outdated. That would save some downloads, but the picture would then be neither on disk nor in memory. An outdated URL is often wanted again a moment later, when the user scrolls back. So a superseded load still runs to the end, writes its file if it was a download, and goes into the cache. Only the final assignment depends on the check.

The early returns deserve attention. The setters leave when the URL is empty, and the documentation says that an unsupported extension leaves the image unchanged. Because the tracking sits above those exits, an empty URL removes the entry and an unsupported one overwrites it with a value no pending loader matches. Either way the earlier load no longer shows up. What the call itself does to the picture stays as it is, including the circle setter returning to the default for an empty URL. Callers can notice that the older load is now dropped, so the task says so.

The null case needs care, because a dictionary does not accept a null key. Today SetAsyncImage with an empty URL returns before it touches the image, so passing a null image there is harmless. TrackRequest therefore ignores a null target. Its parameter is typed object, which makes that test a plain reference comparison, so a destroyed Unity image can still be used as a key without trouble. The sprite loaders keep their own null test on the image before they cache or show anything.

The check has to go into six loaders whose endings are nearly identical: create or look up the entry, then assign it in two branches. Adding a condition to both branches everywhere would make twelve guarded assignments. I would rather move the "add unless already there" step into two small helpers, CacheSprite and CacheTexture, and leave each loader with one lookup and one guarded assignment. The first entry for a hash still wins. One side effect is welcome: a sprite is no longer created when the dictionary already has one for that hash.

I stop short of one shared loader for plain and circle images. That would need a common type with a sprite property, and whether CircleImage derives from Image would have to be checked first. The helpers deal only with hashes and textures, so they need no such assumption. The loader signatures stay as they are, which matters because the setters pass those methods to the manager as delegates.

There are limits. The dictionary belongs to the component, so two components driving the same image do not know about each other's requests. A static table would cover that, but it would hold on to destroyed targets across scenes. With the table on the component, it holds one entry per target the component has served and goes away with it. The rectangle loaders also keep their lack of a null test on the target, since that is a separate matter.

A test should control the order in which loads finish. It should request a and then b on one target, complete b and then a, and expect b on the target with both hashes in the cache. The same order should be run for all three image types, both from the network and from a local file. Further cases are a reset with a load pending, an empty URL with a load pending, the sequence a, b, a, and two targets on one component, where each must receive its own picture.

@@ -5,9 +5,12 @@
  * present. Otherwise it shows the default and hands the URL, the target and a loader coroutine to
  * the manager. The loader downloads when no file exists and reads the local file otherwise.
  * Downloads write the re-encoded texture to disk before caching it, so later loads read the file.
+ * A loader always caches its result, but shows it only while its URL is still the last one
+ * requested for that target through this component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UI;
 using System;
@@ -27,12 +30,50 @@
     public string defaulturl = "placeholder";
 
     /// <summary>
-    /// Cancels this component's coroutines and shows the default sprite; with no default set, the
-    /// current sprite stays.
+    /// The URL last requested for each target. One component may serve several targets, so the
+    /// requests are kept apart by target.
+    /// </summary>
+    private readonly Dictionary<object, string> requestedUrls = new Dictionary<object, string>();
+
+    /// <summary>
+    /// Makes url the only one whose load may still change the target. An empty URL leaves the
+    /// target without a request, so no pending load is shown on it.
+    /// </summary>
+    private void TrackRequest(object target, string url)
+    {
+        // A plain reference test: a destroyed Unity object is still a valid key, null is not.
+        if (target == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(url))
+        {
+            requestedUrls.Remove(target);
+        }
+        else
+        {
+            requestedUrls[target] = url;
+        }
+    }
+
+    /// <summary>
+    /// True while url is the last one requested for the target. URLs are compared rather than
+    /// counted, so after a, b, a either load of a may be shown.
+    /// </summary>
+    private bool IsCurrentRequest(object target, string url)
+    {
+        string requested;
+        return requestedUrls.TryGetValue(target, out requested) && requested == url;
+    }
+
+    /// <summary>
+    /// Cancels this component's coroutines, abandons the image's pending load and shows the default
+    /// sprite; with no default set, the current sprite stays.
     /// </summary>
     public void ResetImage(Image img)
     {
         StopAllCoroutines();
+        TrackRequest(img, null);
         if (defaultSprite != null)
         {
             img.sprite = defaultSprite;
@@ -41,11 +82,13 @@
 
     /// <summary>
     /// An empty URL, or one containing none of .png, .jpg or .jpeg, leaves the image unchanged; it
-    /// is a substring test, so the extension may appear anywhere in the URL.
+    /// is a substring test, so the extension may appear anywhere in the URL. Every call abandons
+    /// the load still pending for another URL on the same image.
     /// </summary>
     public void SetAsyncImage(string url, Image image)
     {
         StopAllCoroutines();
+        TrackRequest(image, url);
         if (string.IsNullOrEmpty(url))
         {
             return;
@@ -85,6 +128,7 @@
     public void SetAsyncRectangleImage(string url, RectangleImage image)
     {
         StopAllCoroutines();
+        TrackRequest(image, url);
         if (string.IsNullOrEmpty(url))
         {
             return;
@@ -143,18 +187,11 @@
             int hashCode = url.GetHashCode();
             File.WriteAllBytes(path + hashCode.ToString(), bytes);
 
-            // A pivot of (0,0) puts the sprite's origin at its bottom-left corner.
-            Sprite temp = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0, 0));
             if (image != null)
             {
-                // If another load cached this hash first, that sprite is shown and the new one
-                // stays uncached, keeping one sprite per hash.
-                if (!MemoryCacheManager.Instance().resourcesCacheSprite.cacheDic.ContainsKey(hashCode))
-                {
-                    MemoryCacheManager.Instance().resourcesCacheSprite.cacheDic.Add(hashCode, temp);
-                    image.sprite = temp;
-                }
-                else
+                // A superseded load is still cached for later, but no longer shown.
+                CacheSprite(hashCode, tex2d);
+                if (IsCurrentRequest(image, url))
                 {
                     image.sprite = MemoryCacheManager.Instance().resourcesCacheSprite.cacheDic[hashCode];
                 }
@@ -186,13 +223,9 @@
             int hashCode = url.GetHashCode();
             File.WriteAllBytes(path + hashCode.ToString(), bytes);
 
-            // The first texture cached for a hash wins, and later loads reuse it.
-            if (!MemoryCacheManager.Instance().resourcesCacheTexture.cacheDic.ContainsKey(hashCode))
-            {
-                MemoryCacheManager.Instance().resourcesCacheTexture.cacheDic.Add(hashCode, tex2d);
-                image.texture = tex2d;
-            }
-            else
+            // A superseded load is still cached for later, but no longer shown.
+            CacheTexture(hashCode, tex2d);
+            if (IsCurrentRequest(image, url))
             {
                 image.texture = MemoryCacheManager.Instance().resourcesCacheTexture.cacheDic[hashCode];
             }
@@ -204,6 +237,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds a sprite for the texture to the shared sprite cache. If another load cached this hash
+    /// first, that sprite stays and no new one is created, keeping one sprite per hash.
+    /// </summary>
+    private void CacheSprite(int hashCode, Texture2D texture)
+    {
+        if (!MemoryCacheManager.Instance().resourcesCacheSprite.cacheDic.ContainsKey(hashCode))
+        {
+            // A pivot of (0,0) puts the sprite's origin at its bottom-left corner.
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            MemoryCacheManager.Instance().resourcesCacheSprite.cacheDic.Add(hashCode, sprite);
+        }
+    }
+
+    /// <summary>
+    /// Adds the texture to the texture cache. The first texture cached for a hash wins, and later
+    /// loads reuse it.
+    /// </summary>
+    private void CacheTexture(int hashCode, Texture2D texture)
+    {
+        if (!MemoryCacheManager.Instance().resourcesCacheTexture.cacheDic.ContainsKey(hashCode))
+        {
+            MemoryCacheManager.Instance().resourcesCacheTexture.cacheDic.Add(hashCode, texture);
+        }
+    }
 
     IEnumerator LoadLocalImage(string url, Image image)
     {
@@ -216,16 +275,10 @@
 
         if (texture != null)
         {
-            Sprite temp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-
             if (image != null)
             {
-                if (!MemoryCacheManager.Instance().resourcesCacheSprite.cacheDic.ContainsKey(hashCode))
-                {
-                    MemoryCacheManager.Instance().resourcesCacheSprite.cacheDic.Add(hashCode, temp);
-                    image.sprite = temp;
-                }
-                else
+                CacheSprite(hashCode, texture);
+                if (IsCurrentRequest(image, url))
                 {
                     image.sprite = MemoryCacheManager.Instance().resourcesCacheSprite.cacheDic[hashCode];
                 }
@@ -254,12 +307,8 @@
 
         if (texture != null)
         {
-            if (!MemoryCacheManager.Instance().resourcesCacheTexture.cacheDic.ContainsKey(hashCode))
-            {
-                MemoryCacheManager.Instance().resourcesCacheTexture.cacheDic.Add(hashCode, texture);
-                image.texture = texture;
-            }
-            else
+            CacheTexture(hashCode, texture);
+            if (IsCurrentRequest(image, url))
             {
                 image.texture = MemoryCacheManager.Instance().resourcesCacheTexture.cacheDic[hashCode];
             }
@@ -280,8 +329,9 @@
     public void SetAsyncCircleImage(string url, CircleImage image)
     {
         // Unlike the other setters, an empty URL resets the image to the default sprite; an
-        // unsupported extension still leaves it unchanged.
+        // unsupported extension still leaves it unchanged. Both abandon the pending load.
         StopAllCoroutines();
+        TrackRequest(image, url);
         if (string.IsNullOrEmpty(url))
         {
             image.sprite = defaultSprite;
@@ -335,15 +385,10 @@
             int hashCode = url.GetHashCode();
             File.WriteAllBytes(path + hashCode.ToString(), bytes);
 
-            Sprite temp = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0, 0));
             if (image != null)
             {
-                if (!MemoryCacheManager.Instance().resourcesCacheSprite.cacheDic.ContainsKey(hashCode))
-                {
-                    MemoryCacheManager.Instance().resourcesCacheSprite.cacheDic.Add(hashCode, temp);
-                    image.sprite = temp;
-                }
-                else
+                CacheSprite(hashCode, tex2d);
+                if (IsCurrentRequest(image, url))
                 {
                     image.sprite = MemoryCacheManager.Instance().resourcesCacheSprite.cacheDic[hashCode];
                 }
@@ -371,16 +416,10 @@
 
         if (texture != null)
         {
-            Sprite temp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-
             if (image != null)
             {
-                if (!MemoryCacheManager.Instance().resourcesCacheSprite.cacheDic.ContainsKey(hashCode))
-                {
-                    MemoryCacheManager.Instance().resourcesCacheSprite.cacheDic.Add(hashCode, temp);
-                    image.sprite = temp;
-                }
-                else
+                CacheSprite(hashCode, texture);
+                if (IsCurrentRequest(image, url))
                 {
                     image.sprite = MemoryCacheManager.Instance().resourcesCacheSprite.cacheDic[hashCode];
                 }
